When a role change is refused because of particular gladiators in the selection, the player should learn which ones. Today the trainer refusal names only the first gladiator short of the requirement, and the miner refusal says equipment is worn without saying by whom. The busy refusal never counts past five, so a larger group is understated. With several selected, players must fix and retry one at a time. All three messages should list the gladiators responsible, up to five names, and give the true total from five upwards. The rules, their order and the reasons given stay as they are.

ChangeRole works on the whole selection, but its refusals do not all speak about the whole selection. The trainer branch loops over _selected_data and, at the first gladiator whose star is below 10, shows a box with that one type name and name, shows the yellow notice and returns. Anyone later in the selection with the same problem is never mentioned, so the player deselects one gladiator, tries again and meets the next one.

The miner branch is less helpful still. It looks at the first five equipmentItem entries of each gladiator and, at the first one that is not 0, says that a gladiator wearing equipment cannot become a miner. The message contains no name at all. With one gladiator selected that is clear enough; with six selected, the player has to open them one after another to find the equipment.

The busy check already has the right layout: a heading, one coloured line per gladiator, then the reason. Its weakness is the loop condition, which stops once artifact_count reaches 5. That same variable is then printed as the total, so the number can never be higher than five. The message is built to give a total for large groups and gives a wrong one exactly when the group is larger than the list.

Two inputs show the difference. Take three gladiators chosen for trainer with stars 3, 12 and 0. The present lines name only the first, because the loop returns there. Under the new lines the first and the third are both listed, and the second is left out because 12 is not below 10. Now take seven selected gladiators, none of them resting, being turned into warriors. The present lines list five and say 等5名奴隶; the new lines list the same five and say 等7名奴隶.

All three cases have the same shape: find the selected gladiators that match a condition, and if there are any, show them together with a reason. I put that into one method, RefuseBlocked, which takes the condition and the reason text and returns whether it refused. FindAll gathers every match before anything is printed, so the total comes from the complete list and only the printed names are limited. That separation is what cures the wrong count.

A smaller repair is possible: drop the limit from the busy loop's condition, test it inside the body, and leave the other two branches alone. That would correct the number, but the trainer and miner branches would each still need a loop, a heading and a total of their own. Three copies of that text could easily drift apart again, as the count and the list already have. One method with the condition passed in is shorter at each point of use and keeps the form identical.

I keep the limit of five names because the busy message already uses it, and because an unlimited list could outgrow the box. It becomes maxNamedBlockers, since the method needs it twice: once to stop adding names and once to decide whether the total is printed. With exactly five blockers the total still appears and reads 5, which is what the busy message does today. With four or fewer there is no total, also as today.

For a busy group of five or fewer the resulting text is the same as before: the same heading with its spacing and colour reset, the same coloured lines, the same return to MessageBox.DefaultColor and the same reason. Only groups of six or more see a different number. The trainer and miner messages do change their look, because the reason now follows a list instead of standing on a single line. The reason sentences themselves are kept word for word.

The conditions do not move either. Trainer still tests star below 10 although the text speaks of 100 wins, and the comment pointing out that mismatch stays next to the test. Miner still looks at equipment entries 0 to 4, now in HasEquipment, which answers for one gladiator whether any of those is filled. Busy still means any state other than REST. None of them asks whether the gladiator already has the requested role, and I leave it so, since changing who is checked would be a different decision.

The order of the checks matters as well, because only one box should come up. RefuseBlocked returns true after showing its message and each caller returns at once, so a selection that is both equipped and busy still gets the equipment refusal first when the target is miner. The yellow notice belongs to the trainer and miner branches only, so I leave it with those callers instead of moving it into the shared method. The busy refusal shows no notice today and should not start to.

The comment above artifact_message and artifact_count says that the friend check and the busy check share them. Once the busy check stops using them, that is false, so the comment has to say that they belong to the friend check. I do not route the friend check through the new method. It is outside the three messages that fall short here, and moving it could change how many names it prints, which nobody asks for.

Callers need nothing. JobPanel calls ChangeRole with its type and ignores any result, and the signature stays the same. The new methods and the constant are private to the class. Predicate comes from System, which the busy and friend code probably already relies on through String, though it is worth confirming that the using is there. The summary on ChangeRole and the description at the top should also say that a check failing on particular gladiators names them, so a later check follows the same form.

In RefuseBlocked, names appear in the order of _selected_data, because FindAll preserves the order of the list. For the trainer refusal this means that the gladiator named today is still the first one named, with the others after it. An empty selection gives an empty result, so the method returns false without a box and the later checks decide, just as the present loops fall through when there is nothing to look at.

Tests should pin the count and the names separately. Six or seven busy gladiators should give five names and the real total, five should give five names and a 5, and four should give four names and no total. For trainer, a qualified gladiator placed between two unqualified ones should be missing from the text while both of the others are present. For miner, equipment only in entry 4 should still refuse and name its wearer, and a gladiator without equipment in the same selection should not be listed. Each refusal should also leave JobRequest uncalled.

@@ -2,8 +2,9 @@
  * Panel around the gladiator list that keeps the current selection and acts on it: changing role,
  * renaming and viewing. gladiatorFixedList passes row clicks to OnGladiatorItemClicked, which
  * flips the row and keeps _selected_data in step; OnSelectionChanged then enables buttons by how
- * many are selected. ChangeRole runs a chain of checks, each showing a message box and returning,
- * and only when all pass asks for confirmation before sending JobRequest. The star tooltip opened
+ * many are selected. ChangeRole runs a chain of checks, each showing a message box and returning;
+ * a check that fails on particular gladiators names them. Only when all pass does it ask for
+ * confirmation before sending JobRequest. The star tooltip opened
  * by ShowStarNotice is hidden in Update once the pointer leaves its collider. Init must receive
  * the owning gladiatorsHandler before role changes or views are sent.
  */
@@ -22,6 +23,12 @@
         /// units left and 50 up.
         /// </summary>
         private static Vector3 starNoticeOffset = new Vector3(-100.0f, 50.0f, 0.0f);
+
+        /// <summary>
+        /// Most names RefuseBlocked lists; from this many blockers on it also gives their total.
+        /// </summary>
+        private const int maxNamedBlockers = 5;
+
         public UILabel textWorkerNumber;
         public UIButtonTex btnChangeName;
         public UIButtonTex btnChangeRole;
@@ -195,7 +202,8 @@
         /// <summary>
         /// Checks in order: miner unlock, friend (artifact) gladiators, trainer stars, miner
         /// equipment, all resting, one warrior kept below level 7, something to change, then the
-        /// type limit. The first failure shows a message and stops.
+        /// type limit. The first failure shows a message and stops; when particular gladiators
+        /// cause it, the message names them.
         /// </summary>
         public void ChangeRole(Beltefen.Gladiatus.Type toType)
         {
@@ -205,8 +213,7 @@
                 return;
             }
 
-            // Shared by the friend check and the busy check; the friend check returns when it
-            // finds any, so the busy check starts from an empty message and 0.
+            // Used by the friend check only; the later checks go through RefuseBlocked.
             String artifact_message = string.Empty;
             uint artifact_count = 0;
 
@@ -238,64 +245,25 @@
             }
             if (toType == Beltefen.Gladiatus.Type.TRAINER)
             {
-                for (int i = 0; i < this._selected_data.Count; ++i)
-                {
-                    var gd = this._selected_data[i];
-                    // The message asks for 100 arena wins, but the test is star below 10.
-                    if (gd.star < 10)
-                    {
-                        Game.MsgBox("职业转职", gladiatorShowPanel.GetTypeName(gd.type) + gd.name + "需要在荣耀角斗场胜利100场才可以转职训练师", Game.MessageType.INFO, null, "确定");
-                        Game.ShowNotice("不满足转职条件", Color.yellow);
-                        return;
-                    }
+                // The message asks for 100 arena wins, but the test is star below 10.
+                if (RefuseBlocked(gd => gd.star < 10, "需要在荣耀角斗场胜利100场才可以转职训练师"))
+                {
+                    Game.ShowNotice("不满足转职条件", Color.yellow);
+                    return;
                 }
             }
             else if (toType == Beltefen.Gladiatus.Type.SLAVE)
             {
-                for (int i = 0; i < this._selected_data.Count; ++i)
-                {
-                    var gd = this._selected_data[i];
-                    // Any filled slot among the first five equipment entries blocks becoming a
-                    // miner.
-                    for (int ii = 0; ii < 5; ++ii)
-                    {
-                        if (gd.equipmentItem[ii] != 0)
-                        {
-                            Game.MsgBox("职业转职", "穿着装备时不能转职为矿工", Game.MessageType.INFO, null, "确定");
-                            Game.ShowNotice("不满足转职条件", Color.yellow);
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // Collects at most five non-resting gladiators, so with seven busy the message names
-            // five and its count reads 5.
-            for (int i = 0; i < this._selected_data.Count && artifact_count < 5; ++i)
-            {
-                var gd = this._selected_data[i];
-                if (gd.state != Beltefen.Gladiatus.State.REST)
-                {
-                    artifact_message += "\n" + Game.creative.GetQualityColor(gd.quality) +
-                        gladiatorShowPanel.GetTypeName(gd.type) + " " +
-                        gd.name + "[-]";
-                    ++artifact_count;
-                }
-            }
-            if (artifact_count != 0)
-            {
-                artifact_message = "以下角斗士                [-]" + artifact_message;
-                artifact_message += "\n" + MessageBox.DefaultColor;
-
-                if (artifact_count >= 5)
-                    artifact_message += "等" + artifact_count + "名奴隶";
-
-                artifact_message += "正在工作中，无法转职！";
-
-
-                Game.MsgBox("职业转职", artifact_message, Game.MessageType.INFO, null, "确定");
-                return;
-            }
+                if (RefuseBlocked(HasEquipment, "穿着装备时不能转职为矿工"))
+                {
+                    Game.ShowNotice("不满足转职条件", Color.yellow);
+                    return;
+                }
+            }
+
+            if (RefuseBlocked(gd => gd.state != Beltefen.Gladiatus.State.REST, "正在工作中，无法转职！"))
+                return;
+
             // c1 counts selected gladiators whose type differs from toType; c2 counts those among
             // them that are warriors.
             int c1 = 0, c2 = 0;
@@ -380,6 +348,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows a refusal that lists the selected gladiators matching blocked, followed by the
+        /// reason, and returns true. Returns false without a message when none match.
+        /// </summary>
+        bool RefuseBlocked(Predicate<GladiatorData> blocked, String reason)
+        {
+            var blockers = this._selected_data.FindAll(blocked);
+            if (blockers.Count == 0)
+                return false;
+
+            String message = "以下角斗士                [-]";
+            for (int i = 0; i < blockers.Count && i < maxNamedBlockers; ++i)
+            {
+                var gd = blockers[i];
+                message += "\n" + Game.creative.GetQualityColor(gd.quality) +
+                    gladiatorShowPanel.GetTypeName(gd.type) + " " +
+                    gd.name + "[-]";
+            }
+            message += "\n" + MessageBox.DefaultColor;
+
+            // The total counts every blocker, including those beyond the listed names.
+            if (blockers.Count >= maxNamedBlockers)
+                message += "等" + blockers.Count + "名奴隶";
+
+            Game.MsgBox("职业转职", message + reason, Game.MessageType.INFO, null, "确定");
+            return true;
+        }
+
+        /// <summary>
+        /// True when any of the first five equipment entries is filled, which blocks becoming a
+        /// miner.
+        /// </summary>
+        static bool HasEquipment(GladiatorData gd)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                if (gd.equipmentItem[i] != 0)
+                    return true;
+            }
+            return false;
+        }
+
         void OnChangeNameOk(GameObject btn)
         {
             // Rejects names with a space, backslash, quotes, period, comma, semicolon, colon or
